When the galaxy preview goes wrong, the editor gives no clue why. If the GalaxyPreview object or its GalaxyEditor is missing, forwarding fails with a bare null reference. An unknown type name is ignored without a word. A preview that rebuilds, or declines to, says nothing about seed or type. A texture whose chunks are almost fully transparent, a missing GalaxyQuad child, or a zero preview scale all give a blank or absent preview with no explanation. I want each of these visible in the Unity console, with enough detail to tell them apart, without changing what the editor builds or renders.

The editor has a split personality. The instance with IsPreviewer set builds a Galaxy and paints it into a texture on its GalaxyQuad child. Every other instance forwards SetSeed and SetType through the GalaxyPreviewer property. That property finds GameObject "GalaxyPreview" and fetches its GalaxyEditor on every access. Other parts of the program do the same lookup themselves, for example the randomizer calling SetSeed on the found component. So the name-based wiring is central, and it is the first thing to break when a scene is set up wrong.

Today that wiring fails silently or obscurely. If GameObject.Find returns null, the getter itself throws a NullReferenceException with no hint of which object was wanted. If the object exists but lacks the component, the getter returns null and the forwarded call throws. I want the getter to log an error naming both the calling editor and what is missing, with the object as log context so clicking the message selects it. I do not want to change the failure itself. After the error the getter returns null and the forwarding call still throws the same kind of exception it throws today, one step later. Callers who catch nothing see the same crash, now preceded by a readable message.

I considered also warning when the found editor is not marked IsPreviewer. I decided against it. In that case forwarding would recurse into the same object over and over, and a warning inside the getter would be printed once per level until the stack gives out. That would bury the useful line rather than reveal it.

SetType has a quieter gap. The comment above the rebuild condition already admits that an unmatched name keeps the old type. Nothing tells the user that "Spirall" or an empty string was ignored. I will add a final else that warns with the rejected name and the type being kept. The branches that match stay as they are, and the comment stays true.

SetSeed turns arbitrary text into an int through SL_Random.ParseSeed. From outside it is not obvious that "Andromeda" becomes a particular number, and tests compare against that parsed value. A single informational line with the raw string and the parsed seed makes the mapping visible.

Inside PreviewGalaxy the interesting question is why a rebuild happens or doesn't. The condition compares the galaxyRange by reference. Any SetType call that matches creates a fresh instance and forces a rebuild even when the type name is unchanged. I will work out a reason string before constructing the Galaxy: "no galaxy built yet", "seed changed from X to Y", or "type changed to a new SpiralGalaxy". After construction I log it with seed, type name, chunks per side and system count. The "a new" wording is deliberate: it shows that a repeated "spiral" still rebuilds, without claiming the type is different. For the skip path I add an else branch that logs that the seed and type are unchanged. Calling SetSeed twice with the same string then shows one build and one skip.

The texture is where a preview most often looks empty, and the existing comment explains why. An average chunk holding 1/15625 of the occurrence in a 125 by 125 grid, with 1,000,000 systems, gets an alpha of 64/15625, about 0.004. That is effectively invisible. While filling pixels I will track the peak and the sum of val. After the final tex.Apply I log the texture size, the peak alpha and the mean alpha, which is the sum over width times height. For the comment's case the mean comes out near 0.004, and the peak shows whether any chunk stands out. If the peak is zero, every pixel is transparent and I warn that nothing will be visible. If it is above 1, those chunks will saturate, and I warn about that too. These checks are pure reads of val. The colour written and the Apply calls stay exactly as they are, so the rendered texture does not change.

Next comes the GalaxyQuad lookup. Today transform.FindChild("GalaxyQuad").gameObject throws straight away if the child is absent. I will split it: keep the Transform, log an error naming the editor if it is null, then take .gameObject as before. The exception is still raised at the same point, only now with a message in front. I will leave FixedUpdate's identical lookup alone. Logging there would either fire fifty times a second, or need a guard that swallows the exception it throws today. Either would change more than this task asks.

The last silent failure is scale. The quad becomes one unit per chunk times previewScalar. If the scalar is left at its default of 0 in the inspector, the quad collapses to nothing. One sample setup assigns 0.05f, but a scene that forgets to set it gets an invisible preview with a correct texture. I will warn when previewScalar equals zero, right after the scaling.

Two examples. Take a previewer calling SetSeed("Andromeda") after the initial spiral at 1234. Today the only visible effect is the rebuilt preview. With the change, the console shows the seed string and its parsed value, then a build line with "seed changed from 1234 to" that value, then the texture summary. Now take a non-previewer calling SetType("spiral") in a scene with no GalaxyPreview object. Today that produces a NullReferenceException from inside the getter. With the change it produces an error naming the calling object and the missing GalaxyPreview, followed by the same NullReferenceException when the forwarded call is made on null.

Edge cases are modest. A zero-sized chunk grid would make the mean a float division by zero, giving NaN in the message rather than an exception. Type names come from GetType().Name, which never fails on the non-null instances this class assigns. Every log passes this or the found object as context, which UnityEngine's Debug already supports, so no import is needed. A test can pin down that an unknown type name leaves galaxyRange as its previous type and logs a warning. It can also check that a missing GalaxyPreview still surfaces a NullReferenceException, and that a repeated identical seed logs the skip message rather than building again.

@@ -19,7 +19,21 @@
 	{
 		// This is looked up on every access and needs an object named GalaxyPreview with a
 		// GalaxyEditor.
-		get{ return GameObject.Find("GalaxyPreview").GetComponent<GalaxyEditor>(); }
+		get
+		{
+			GameObject previewObject = GameObject.Find("GalaxyPreview");
+			if(previewObject == null)
+			{
+				Debug.LogError("GalaxyEditor on '" + name + "' could not find an object named GalaxyPreview to forward to", this);
+				return null;
+			}
+
+			GalaxyEditor previewer = previewObject.GetComponent<GalaxyEditor>();
+			if(previewer == null)
+				Debug.LogError("GalaxyPreview has no GalaxyEditor component, so '" + name + "' cannot forward to it", previewObject);
+
+			return previewer;
+		}
 	}
 	
 	//Rotates if it's the preview
@@ -36,12 +50,25 @@
 		// rebuilds, while an unmatched name keeps the old type.
 		if(currGalaxy == null || currGalaxy.Seed != currSeed || currGalaxy.galaxyRange != currType)
 		{
+			string reason;
+			if(currGalaxy == null)
+				reason = "no galaxy built yet";
+			else if(currGalaxy.Seed != currSeed)
+				reason = "seed changed from " + currGalaxy.Seed + " to " + currSeed;
+			else
+				reason = "type changed to a new " + currType.GetType().Name;
+
 			//Make galaxy
 			currGalaxy = new Galaxy(currSeed, currType);
+			Debug.Log("Building galaxy preview (" + reason + "): seed " + currSeed + ", type " + currType.GetType().Name + ", " + currGalaxy.GalacticChunkHWL + " chunks per side, " + currGalaxy.galaxyProperties.systemCount + " systems", this);
 
 			Texture2D tex = new Texture2D(currGalaxy.GalacticChunkHWL, currGalaxy.GalacticChunkHWL);
 			// Point filtering keeps each chunk as one sharp pixel.
 			tex.filterMode = FilterMode.Point;
+
+			//Track alpha values so a near-invisible preview can be diagnosed
+			float maxAlpha = 0f;
+			float totalAlpha = 0f;
 
 			for(int i = 0; i < currGalaxy.GalacticChunkHWL; i ++)
 			{
@@ -50,6 +77,9 @@
 					// For example, a chunk holding an average share (1/15625 of 125*125) with
 					// 1,000,000 systems gives alpha 64/15625, about 0.004.
 					float val = currGalaxy.StarSystemOccurance[i, j] * (currGalaxy.galaxyProperties.systemCount / Mathf.Pow(currGalaxy.GalacticChunkHWL, 2));
+					if(val > maxAlpha)
+						maxAlpha = val;
+					totalAlpha += val;
 					Color tempColor = new Color(1, 1, 1, val);
 					tex.SetPixel(i, j, tempColor);
 					tex.Apply();
@@ -57,7 +87,16 @@
 			}
 			tex.Apply();
 
-			GameObject prevQuad = transform.FindChild("GalaxyQuad").gameObject;
+			Debug.Log("Galaxy preview texture is " + tex.width + "x" + tex.height + ", peak chunk alpha " + maxAlpha + ", mean chunk alpha " + (totalAlpha / (tex.width * tex.height)), this);
+			if(maxAlpha <= 0f)
+				Debug.LogWarning("Every chunk of the galaxy preview is fully transparent, so nothing will be visible", this);
+			else if(maxAlpha > 1f)
+				Debug.LogWarning("Peak chunk alpha " + maxAlpha + " is above 1, so the densest chunks will saturate", this);
+
+			Transform quadTransform = transform.FindChild("GalaxyQuad");
+			if(quadTransform == null)
+				Debug.LogError("GalaxyEditor on '" + name + "' has no child named GalaxyQuad to render the preview into", this);
+			GameObject prevQuad = quadTransform.gameObject;
 			prevQuad.renderer.material.mainTexture = tex;
 
 			prevQuad.transform.localScale = Vector3.one;
@@ -65,6 +104,12 @@
 			// diameter.
 			prevQuad.transform.localScale *= currGalaxy.GalacticChunkHWL;
 			prevQuad.transform.localScale *= previewScalar;
+			if(previewScalar == 0f)
+				Debug.LogWarning("previewScalar is 0, so the galaxy preview quad has no size", this);
+		}
+		else
+		{
+			Debug.Log("Galaxy preview unchanged (seed " + currSeed + ", type " + currType.GetType().Name + "), skipping rebuild", this);
 		}
 	}
 	
@@ -73,6 +118,7 @@
 		if(IsPreviewer)
 		{
 			currSeed = SL_Random.ParseSeed(newSeed);
+			Debug.Log("Seed string '" + newSeed + "' parsed to " + currSeed, this);
 			PreviewGalaxy();
 		}
 		else
@@ -98,6 +144,10 @@
 			{
 				currType = new IrregularGalaxy();
 			}
+			else
+			{
+				Debug.LogWarning("Unknown galaxy type '" + newType + "', keeping " + currType.GetType().Name, this);
+			}
 			
 			PreviewGalaxy();
 		}
